A load point cannot be compared with another purely as an operating point. The movement index is documented as being there for debugging, yet both comparisons require it to match exactly. Two points with the same speed, torque, inertia and other values therefore count as different as soon as they come from different movements of a cycle. Callers should be able to ask whether two points agree in everything except the movement they belong to, using the same tolerance and still distinguishing pause types. Existing comparisons must keep giving the results they give today.

MovementIndex is described as the sequential order of the movement, kept for debugging purposes. Even so, it takes part in both typed comparisons of a load point. ValueEquals and Equals each end with MovementIndex.Equals(other.MovementIndex) followed by the PauseType check, after the doubles have gone through Compare.Double.IsEqual. The comment in ValueEquals says it outright: identical physical values from different movements are not equal. That is a reasonable default, but there is no way around it. Anyone who wants to know whether a cycle returns to the same operating point has to write out the whole field comparison by hand.

Take two points with Speed 100, Torque 5, the same PauseType and zero in every other double, one with MovementIndex 2 and the other with MovementIndex 7. Today every double comparison passes, then 2 is compared with 7, and both ValueEquals and Equals return false. What I want is a second question that returns true for this pair, while the existing question goes on returning false. The caller then chooses which meaning of sameness applies.

The obvious shortcut is to drop MovementIndex from ValueEquals and leave Equals strict. I reject it because it silently changes an answer that callers already rely on. Points are iterated when maximum values are worked out for a cycle, and there is a list type built directly on List<LoadPoint>, whose lookups go through equality. So neither existing method may become looser. The relaxed comparison has to be something a caller asks for explicitly.

I therefore add an overload of ValueEquals that takes a flag, ignoreMovementIndex, and let the one-argument form call it with false. I prefer an overload to an optional parameter on the existing method because the old signature then stays exactly as it is, which matters for already compiled callers and for any interface that may declare it. A separately named method would also work, but it would be the same field comparison with one condition relaxed, and the flag says that more directly.

The flag touches a single condition. The movement check becomes true when the flag is set and otherwise remains MovementIndex.Equals(other.MovementIndex). PauseType stays outside the flag, since the kind of pause says something about the point itself and not about where it sits in the sequence. Two points with equal doubles and different pause types are still different in both modes. The double comparisons keep using the same tolerance helper, so the new mode is no more and no less forgiving about physical values.

For the pair above, ValueEquals with the flag set skips the index and returns true, provided PauseType matches, which it does. With the flag cleared, or through the one-argument form, it still reaches 2 against 7 and returns false. A second pair shows that nothing else gets relaxed: give both points MovementIndex 3 but Torque 5 and 8. Assuming a difference of 3 lies outside the tolerance, as it surely must, the torque check fails and the result is false whatever the flag says.

Equals currently holds its own copy of the same field list, along with a comment warning that the two must be kept in step. Teaching only one copy about the flag would make that warning harder to honour, because the lists would no longer even look alike. So I let Equals call ValueEquals with the flag cleared. The fields and their order are identical in both bodies, so the result does not change, and a property added later needs only one new condition. The warning then has nothing left to warn about and goes away with the duplicate.

Null needs a little care when Equals loses its own guard. The comparison it delegates to begins with the same other == null test and returns false, so a null argument is still unequal and still does not throw. This holds in the relaxed mode as well: ignoring the movement never turns a missing point into a match.

The descriptions have to follow. The comment about different movements is now true only when the index is compared, so I reword it. The class summary and the MovementIndex summary should both say that the index counts for equality by default and can be left out on request. Otherwise the phrase about debugging purposes keeps suggesting that it has no effect on comparisons at all.

Tests should pin down the pair with indices 2 and 7 in all three forms: false from Equals, false from the one-argument ValueEquals and true with the index ignored. Beyond that, I would check that a differing PauseType and a clearly differing double each give false with the flag set, that a null argument gives false in both modes, and that points with equal indices and equal values compare as equal everywhere. A case per double property would also guard the single remaining field list, now that both comparisons depend on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One operating point of a load cycle. All values are settable and equality compares them
-    /// within tolerance, so a point's equality can change after construction.
+    /// within tolerance, so a point's equality can change after construction. Equality includes the
+    /// movement index; <see cref="ValueEquals(LoadPoint, bool)"/> can compare two points without it.
     /// </summary>
     public class LoadPoint : EqualityComparerBase<LoadPoint>, ILoadPoint
     {
@@ -61,7 +62,8 @@
         public PauseType PauseType { get; set; }
 
         /// <summary>
-        /// Sequential order of the movement for debugging purpose
+        /// Sequential order of the movement for debugging purpose. It counts for equality unless
+        /// the caller of <see cref="ValueEquals(LoadPoint, bool)"/> asks to ignore it.
         /// </summary>
         public int MovementIndex { get; set; }
 
@@ -116,15 +118,30 @@
         /// <returns>True if all properties are the same, false otherwise.</returns>
         public bool ValueEquals(LoadPoint other)
         {
+            return ValueEquals(other, false);
+        }
+
+        /// <summary>
+        /// Determines whether all properties are equal with property fuzzy values, optionally
+        /// without regard to the movement the points belong to.
+        /// </summary>
+        /// <param name="other">The object with which to compare.</param>
+        /// <param name="ignoreMovementIndex">
+        /// True to compare only the operating points themselves, false to require the same
+        /// movement index as well.
+        /// </param>
+        /// <returns>True if all compared properties are the same, false otherwise.</returns>
+        public bool ValueEquals(LoadPoint other, bool ignoreMovementIndex)
+        {
             // A null argument is never equal and never throws.
             if (other == null)
             {
                 return false;
             }
 
-            // Doubles are compared through Double.IsEqual, while MovementIndex and PauseType must
-            // match exactly. Two points with identical physical values from different movements
-            // are therefore not equal.
+            // Doubles are compared through Double.IsEqual, while PauseType must match exactly.
+            // MovementIndex must match exactly too, unless the caller ignores it. Only then can two
+            // points with identical physical values from different movements be equal.
             return
                 Compare.Double.IsEqual(Speed, other.Speed) &&
                 Compare.Double.IsEqual(Torque, other.Torque) &&
@@ -135,31 +152,15 @@
                 Compare.Double.IsEqual(TorqueFrictionWithoutEfficiency, other.TorqueFrictionWithoutEfficiency) &&
                 Compare.Double.IsEqual(TotalEfficiency, other.TotalEfficiency) &&
                 Compare.Double.IsEqual(Inertia, other.Inertia) &&
-                MovementIndex.Equals(other.MovementIndex) &&
+                (ignoreMovementIndex || MovementIndex.Equals(other.MovementIndex)) &&
                 PauseType == other.PauseType;
+        }
 
-        }
         public bool Equals(LoadPoint other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Same field-by-field rule as ValueEquals. Keep both in step when a property is added,
-            // or the two checks will disagree.
-            return
-                Compare.Double.IsEqual(Speed, other.Speed) &&
-                Compare.Double.IsEqual(Torque, other.Torque) &&
-                Compare.Double.IsEqual(Acceleration, other.Acceleration) &&
-                Compare.Double.IsEqual(TorqueGravityRegenerative, other.TorqueGravityRegenerative) &&
-                Compare.Double.IsEqual(TorqueFrictionRegenerative, other.TorqueFrictionRegenerative) &&
-                Compare.Double.IsEqual(TorqueGravityWithoutEfficiency, other.TorqueGravityWithoutEfficiency) &&
-                Compare.Double.IsEqual(TorqueFrictionWithoutEfficiency, other.TorqueFrictionWithoutEfficiency) &&
-                Compare.Double.IsEqual(TotalEfficiency, other.TotalEfficiency) &&
-                Compare.Double.IsEqual(Inertia, other.Inertia) &&
-                MovementIndex.Equals(other.MovementIndex) &&
-                PauseType == other.PauseType;
+            // Equality is the strict form of ValueEquals: the movement index always counts, and a
+            // null argument is never equal.
+            return ValueEquals(other, false);
         }
         public override bool Equals(object obj)
         {
